The rule that turns a requested family, size and weight into a cached entry is written out twice, once for sized fonts and once for their metrics. If the two drift apart, text could be measured differently from how it is drawn. State the rule once, with identical results for every caller.

GetSizedFont and GetFontMetrics each build their cache key by hand. Both round the size to the nearest half point, clamp the weight to 100–900, pass the family through Admit and assemble the same four-part tuple. Only GetSizedFont explains the rounding, and its comment is muddled: it says 11.2 and 11.3 "both" map to two different sizes. Nothing ties the copies together, so changing the rounding step in one would leave the other behind. The slider renderer, for one, asks for a font and its metrics with the same family and size, so agreement between the two matters.

I want one private method that produces the key and is used by both lookups. I considered keying metrics on the raw size and letting GetSizedFont do the rounding, but then every fractional size would get its own metrics entry, which defeats the bound on the cache. Dropping the metrics cache and reading Metrics from the font each time would also remove the duplicate, but that changes caching, not just structure. The two factories stay as they are, since they create different things.

The results do not move. A request for size 11.3 at weight 950 gives 11.5 and 900 in both methods today, and the shared method returns the same pair. Size 11.25 doubles to 22.5, which MathF.Round takes to the even 22, so it yields 11.0 before and after. The metrics factory calls GetSizedFont with values that are already normalised; 11.5 rounds to 11.5 again and 900 stays 900. Admit also sees its own output there, exactly as it does now, so that path is no different.

The key's font source has to remain nullable in the return type, because both methods accept a null source and the inferred tuples carry that today. The rounding comment moves with the rule and can state the two examples properly. A test should pin that metrics for 11.3 at 950 equal the Metrics of the sized font for 11.5 at 900, and that both font requests return the same instance.

@@ -195,11 +195,7 @@
 
     internal static SKFont GetSizedFont(string fontFamily, float fontSize, int fontWeight, IDashboardFontSource? fontSource)
     {
-        // Sizes are rounded to the nearest half point to bound the cache; 11.2 and 11.3 both map
-        // to 11.0 and 11.5 respectively.
-        var roundedSize = MathF.Round(fontSize * 2f) / 2f;
-        var clampedWeight = Math.Clamp(fontWeight, 100, 900);
-        var cacheKey = (fontSource, Admit(fontFamily), roundedSize, clampedWeight);
+        var cacheKey = SizedFontKey(fontFamily, fontSize, fontWeight, fontSource);
 
         return SizedFontCache.GetOrAdd(cacheKey, static key =>
         {
@@ -227,13 +223,23 @@
 
     internal static SKFontMetrics GetFontMetrics(string fontFamily, float fontSize, int fontWeight, IDashboardFontSource? fontSource)
     {
-        var roundedSize = MathF.Round(fontSize * 2f) / 2f;
-        var clampedWeight = Math.Clamp(fontWeight, 100, 900);
-        var cacheKey = (fontSource, Admit(fontFamily), roundedSize, clampedWeight);
+        var cacheKey = SizedFontKey(fontFamily, fontSize, fontWeight, fontSource);
 
         // This goes through GetSizedFont, so metrics share the same rounding and the same cached
         // font.
         return FontMetricsCache.GetOrAdd(cacheKey, static key => GetSizedFont(key.Item2, key.Item3, key.Item4, key.Item1).Metrics);
+    }
+
+    /// <summary>
+    /// Builds the key shared by the sized-font and metrics caches, so the two always agree.
+    /// </summary>
+    private static (IDashboardFontSource?, string, float, int) SizedFontKey(string fontFamily, float fontSize, int fontWeight, IDashboardFontSource? fontSource)
+    {
+        // Sizes are rounded to the nearest half point to bound the caches; 11.2 maps to 11.0 and
+        // 11.3 to 11.5.
+        var roundedSize = MathF.Round(fontSize * 2f) / 2f;
+        var clampedWeight = Math.Clamp(fontWeight, 100, 900);
+        return (fontSource, Admit(fontFamily), roundedSize, clampedWeight);
     }
 
     public static SKPaint GetFillPaint(SKColor color)
